The message box tests only cover the ordinary path: keys that move between two buttons, a click, Back, and a timer that runs out. They never check what happens at the edges. Nothing checks a key pressed past the first or last button, Down or Up staying silent, Back pressed while a timer is still counting, or Hide called before any box was shown. In each of these cases the plug-in could raise a stray or duplicate event, or lose focus, and callers would act on that event. The wanted outcome is tests that pin all four cases down.

Every test in this class calls Start, and all but one show the box described by Box, which has two buttons and defaultFocus 1. It then sends keys through Host.Execute and checks the newest recorded event through Last, plus the screen dump. Only one spot checks that an event was not raised: the first test compares events.Count before and after a Hide that follows Back. Everywhere else the tests read only Last. That property returns the newest event no matter how many arrived, so a spurious event raised by a key that should do nothing goes unnoticed as long as the dump still shows the right focus.

The edges of the button row are the clearest gap. The box opens on Button2, the last button, and nothing presses Right there. Left is pressed once, from Button2 to Button1, but never again from Button1. A plug-in that wrapped around, or that reported event_msgbox_button_focus_changed without moving, would pass every current test. I want a test that presses Right on Button2 and Left on Button1. Each press must leave events.Count unchanged and leave the dump showing the same button focused. After the Left that does move, the last event must still report FocusButtonIndex 0.

DownAndUpStayOnTheRowOfButtons already says Down and Up do not leave the row, but it only reads the dump. I will sharpen it the same way: take events.Count before Down and before Up, and assert it is the same afterwards. The comment that says "Down does not leave the row" should also say that no focus change is reported, so it matches the new check. Today Left, Down, and a dump with Button1 focused pass even if Down raises a focus-changed event for Button1 again. Under the sharpened test that extra event makes the count differ and the test fail.

The timer is the second weak spot. TheBoxClosesAfterItsTimeWithoutAHighlight shows that a key restarts the count. ABoxWithoutButtonsIsReportedShownAndClosesAfterItsTime shows a box closing on its own. Neither closes the box by hand while a timer is pending. If Back hides the box but leaves the timer armed, the timer would fire later and raise a second event_msgbox_hidden for a box that is already gone. A caller that tears down state on that event would do it twice. The new test shows Box with a 5000 ms timer, waits 1000 ms, and presses Back. It checks that the last event is event_msgbox_hidden, records the count, and waits 5000 ms, which is past the original deadline. The count must stay the same and the dump must not contain MessageBoxPopup.

The third case is Hide with nothing shown. The existing check covers Hide after Back, which is a box that was shown and then closed. It does not cover a plug-in that never showed anything. Dispose calls plugin?.Hide() after every test, so this path runs all the time. The new test calls Start, then Hide, and asserts events is empty and the dump has no MessageBoxPopup. To make sure that early Hide leaves no bad state behind, it then shows Box and expects event_msgbox_shown as the only recorded event.

I considered folding these checks into the existing tests, for example adding a Right press to the first test. I prefer separate facts. The first test already walks through shown, focus change, click, and Back, and its assertions read Last after each step. Inserting silent keys there would make those steps harder to follow, and a failure would say less about which edge broke. A separate test per edge matches how the file is laid out: one behaviour per fact, named in a sentence.

I also considered checking the edges through Last alone, for example that the last event type is still event_msgbox_shown after Right on Button2. That would catch an extra focus-changed event. It would miss a duplicate shown event or anything else that repeats the previous type. Comparing events.Count is stricter and is already the idiom the file uses after Hide, so I reuse it.

Some examples with the new lines. Show Box, then press Right. Today nothing checks this. Under the new test the count stays at 1 (just the shown event) and the dump still contains ButtonBasicText name=Button2 text="Cancel" focused. Show Box with timer 5000, wait 1000, press Back, wait 5000. The new test expects the count after Back to equal the count after the wait. A leftover timer would add one more event_msgbox_hidden around the 6000 ms mark and fail it.

Dispose needs no change. In the Back-before-timer test the box is already hidden when Dispose runs. In the Hide-before-Show test the box is shown again at the end, and Dispose closes it as usual. Either way the next test starts with no box showing, as the header comment requires.

The header comment describes how every test works. I will add a sentence there saying that the edge cases assert events.Count, because reading Last cannot tell that no event arrived. No existing assertion is dropped or loosened. Box, Start, and Last stay as they are, and the new tests use only calls the file already makes: Show, Hide, Host.Execute, Host.Dump, and xunit's Assert.

@@ -4,7 +4,8 @@
  * Each test calls Start, shows a box from a JSON description, then sends keys and waits through
  * Host.Execute and checks both the last event and the screen dump. Dispose hides the box
  * afterwards, because every plug-in object drives one shared box and the next test must start with
- * none showing.
+ * none showing. Where a key or call must raise nothing, tests compare events.Count, since Last
+ * alone cannot tell that no event arrived.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,16 +83,40 @@
         }
 
         [Fact]
+        public void KeysPastTheEndsOfTheRowKeepTheFocusAndReportNothing()
+        {
+            Start();
+            plugin.Show(Box + "}");
+            // Button2 is the last button: Right cannot move further and raises no focus change.
+            int count = events.Count;
+            Host.Execute("key Right");
+            Assert.Equal(count, events.Count);
+            Assert.Contains("ButtonBasicText name=Button2 text=\"Cancel\" focused", Host.Dump());
+            Host.Execute("key Left");
+            count = events.Count;
+            // Button1 is the first button: Left stops there as well.
+            Host.Execute("key Left");
+            Assert.Equal(count, events.Count);
+            Assert.Contains("ButtonBasicText name=Button1 text=\"Delete\" focused", Host.Dump());
+            Assert.Equal(0, (int)Last["FocusButtonIndex"]);
+        }
+
+        [Fact]
         public void DownAndUpStayOnTheRowOfButtons()
         {
             Start();
             plugin.Show(Box + "}");
             Host.Execute("key Left");
-            // Down does not leave the row: Button1 keeps the focus that Left gave it.
+            // Down does not leave the row and reports no focus change: Button1 keeps the focus
+            // that Left gave it.
+            int count = events.Count;
             Host.Execute("key Down");
+            Assert.Equal(count, events.Count);
             Assert.Contains("ButtonBasicText name=Button1 text=\"Delete\" focused", Host.Dump());
             Host.Execute("key Right");
+            count = events.Count;
             Host.Execute("key Up");
+            Assert.Equal(count, events.Count);
             Assert.Contains("ButtonBasicText name=Button2 text=\"Cancel\" focused", Host.Dump());
         }
 
@@ -112,6 +137,21 @@
         }
 
         [Fact]
+        public void BackBeforeTheTimeRunsOutClosesTheBoxOnlyOnce()
+        {
+            Start();
+            plugin.Show(Box + ",\"timer\":5000}");
+            Host.Execute("wait 1000");
+            Host.Execute("key XF86Back");
+            Assert.Equal("event_msgbox_hidden", (string)Last["eventType"]);
+            int count = events.Count;
+            // The timer that Back outran must not report a second hidden event.
+            Host.Execute("wait 5000");
+            Assert.Equal(count, events.Count);
+            Assert.DoesNotContain("MessageBoxPopup", Host.Dump());
+        }
+
+        [Fact]
         public void ABoxWithoutButtonsIsReportedShownAndClosesAfterItsTime()
         {
             Start();
@@ -123,5 +163,18 @@
             Assert.Equal("event_msgbox_hidden", (string)Last["eventType"]);
             Assert.DoesNotContain("MessageBoxPopup", Host.Dump());
         }
+
+        [Fact]
+        public void HideBeforeAnyBoxIsShownReportsNothing()
+        {
+            Start();
+            plugin.Hide();
+            Assert.Empty(events);
+            Assert.DoesNotContain("MessageBoxPopup", Host.Dump());
+            // The early Hide leaves the plug-in able to show a box as usual.
+            plugin.Show(Box + "}");
+            Assert.Equal("event_msgbox_shown", (string)Last["eventType"]);
+            Assert.Single(events);
+        }
     }
 }
